The data source factory only knows four provider types, hard-wired in a switch. Supporting another database, or substituting a fake provider in tests, means editing the factory itself. Asking for a name it does not know fails with a bare NullReferenceException that does not say what went wrong.

Callers should be able to register a provider type for an instance name through a public `Register` method on the shared factory. Registering again under the same name should take effect on the next request. An unknown name should raise an ArgumentException that names it. The four built-in names should keep working exactly as they do today.

Today `CreateProvider` first looks the name up in the `_htDataSource` Hashtable, keyed by the exact string passed in. On a miss it switches on `p_instanceName.ToLower()` to choose one of four concrete types: `SqlServerProvider`, `OracleProvider`, `MySqlSchemaReader` and `PostgresSchemaProvider`. It then fills in `DataSource` and `ConnectionInfo` from `ConfigManager`, caches the result and returns it. The set of known names is fixed at compile time, and the switch has no default branch. That second point is the real defect. For a name like "sqlite", `datasource` stays null and the next line, `datasource.DataSource = ...`, throws a NullReferenceException that says nothing about the name.

Callers pass names that come from user choices and saved schemas: the login form's selected item, `schema.DataSource`, `generationSchema.DataSource`. A mistyped or unsupported name in saved data is therefore a realistic input, and it deserves a clear error. The tests also go through `DataSourceFactory.Instance.Create`. Without a way to plug in another provider they can only reach real databases.

I will replace the switch with a table of builders, one `Func<IDataProvider>` per name. The table is a `Dictionary` created with `StringComparer.OrdinalIgnoreCase`, which keeps today's case-insensitive choice of type without calling `ToLower`. The four built-ins go into it through a collection initializer on the field. This avoids adding a constructor, so the class's implicit constructor stays as it is.

A public `Register(p_instanceName, p_builder)` adds an entry or replaces one. It rejects a null or empty name with ArgumentException and a null builder with ArgumentNullException.

I considered a registry keyed by `Type` and built through reflection. A delegate is simpler, needs no public parameterless constructor on the provider, and lets a test hand back a prepared fake.

Re-registration needs care because of the cache. If "mysql" has already been created, replacing its builder would change nothing, since the cached object keeps being returned. So `Register` also drops any cached entry whose key equals the name ignoring case. The cache is keyed by exact string, so "MySQL" and "mysql" may both sit in it and both must go. I copy the keys into an `ArrayList` before removing, because a Hashtable cannot be changed while it is enumerated.

Registration and lookup both take `_syncRoot`. The shared factory is a process-wide singleton, and a Dictionary read while another thread writes is not safe. The lock is only held for the dictionary access, not while the provider is built.

The cache itself stays exactly as it is: keyed by the name as passed, with `ConfigManager.Instance.GetDataSource(p_instanceName)` and `GetLanguageMap(p_instanceName)` still receiving that same string. Folding the cache to one casing could hand a caller a provider configured under a different spelling of the name, and that configuration lookup is probably case-sensitive. So "SQLServer" and "sqlserver" still end up as two cached providers. Only the comment that mentions "the switch below" changes, so that it now speaks of the builder lookup.

Some examples. With `Create("MySQL")`, as the connect test calls it, the present code misses the cache, lowercases to "mysql", builds a `MySqlSchemaReader`, configures it and caches it under "MySQL". The new code misses the cache and finds the "mysql" builder through the case-insensitive comparer. It yields the same type, configured and cached the same way, so nothing changes for existing callers. With `Create("sqlite")` and nothing registered, the present code throws a NullReferenceException on the `DataSource` assignment. The new code throws an ArgumentException whose message reads "No data provider is registered for 'sqlite'." with parameter name "p_instanceName". After `Register("sqlite", () => new SomeProvider())`, the same call builds and configures that provider and caches it.

A builder that returns null is a second failure mode, which would otherwise bring back the same NullReferenceException. I turn it into an InvalidOperationException that names the instance. A null `p_instanceName` still fails first at the Hashtable indexer with ArgumentNullException, as it does now, because the cache lookup runs before anything new.

The header comment promises a fixed set of names, so it has to describe the registry instead. I need `using System;` for `Func`, `StringComparer` and the exception types, and `System.Collections.Generic` for `Dictionary`.

Tests should pin down several things. The four built-in names, in any casing, still yield their types. An unknown name throws ArgumentException rather than NullReferenceException. A registered builder is used and its result is cached, so two calls return the same instance. Re-registering a name after it was created makes the next `Create` return an object from the new builder. `Register` rejects an empty name and a null builder.

@@ -1,10 +1,13 @@
 /*
  * Hands out one shared factory whose Create returns a data provider for an instance name. On the
- * first request for a name it builds a provider from a fixed set of names and fills its DataSource
+ * first request for a name it builds a provider with the builder registered for that name (the
+ * built-in names are registered up front, others through Register) and fills its DataSource
  * and ConnectionInfo from ConfigManager. It then caches the provider, so later calls with the same
  * name return the same object.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 namespace LatticeFrameworkStudio
 {
     internal class DataSourceFactory
@@ -12,6 +15,17 @@
         private Hashtable _htDataSource = new Hashtable();
         private const string _sDataSource = "DataSource.xml";
         private Hashtable _htDataSetting = new Hashtable();
+
+        // Builders for the provider types the factory knows, looked up ignoring case so that
+        // "MySQL" and "mysql" reach the same builder.
+        private Dictionary<string, Func<IDataProvider>> _providerBuilders =
+            new Dictionary<string, Func<IDataProvider>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "sqlserver", () => new SqlServerProvider() },
+                { "oracle", () => new OracleProvider() },
+                { "mysql", () => new MySqlSchemaReader() },
+                { "postgresql", () => new PostgresSchemaProvider() }
+            };
 
         public static DataSourceFactory Instance
         {
@@ -39,10 +53,37 @@
             return CreateProvider(p_instanceName);
         }
 
+        public void Register(string p_instanceName, Func<IDataProvider> p_builder)
+        {
+            if (string.IsNullOrEmpty(p_instanceName))
+            {
+                throw new ArgumentException("An instance name is required.", "p_instanceName");
+            }
+            if (p_builder == null)
+            {
+                throw new ArgumentNullException("p_builder");
+            }
+
+            lock (_syncRoot)
+            {
+                _providerBuilders[p_instanceName] = p_builder;
+
+                // Drop providers already built under this name in any casing, so the next
+                // Create uses the new builder instead of returning the old object.
+                foreach (object key in new ArrayList(_htDataSource.Keys))
+                {
+                    if (string.Equals((string)key, p_instanceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _htDataSource.Remove(key);
+                    }
+                }
+            }
+        }
+
 
         private IDataProvider CreateProvider(string p_instanceName)
         {
-            // The cache is keyed by the name exactly as passed, while the switch below ignores
+            // The cache is keyed by the name exactly as passed, while the builder lookup below ignores
             // case, so "SQLServer" and "sqlserver" end up as two separately cached providers.
             IDataProvider datasource = _htDataSource[p_instanceName] as IDataProvider;
             if (datasource != null)
@@ -50,20 +91,20 @@
                 return datasource;
             }
 
-            switch (p_instanceName.ToLower())
+            Func<IDataProvider> builder;
+            lock (_syncRoot)
             {
-                case "sqlserver":
-                    datasource = new SqlServerProvider();
-                    break;
-                case "oracle":
-                    datasource = new OracleProvider();
-                    break;
-                case "mysql":
-                    datasource = new MySqlSchemaReader();
-                    break;
-                case "postgresql":
-                    datasource = new PostgresSchemaProvider();
-                    break;
+                _providerBuilders.TryGetValue(p_instanceName, out builder);
+            }
+            if (builder == null)
+            {
+                throw new ArgumentException("No data provider is registered for '" + p_instanceName + "'.", "p_instanceName");
+            }
+
+            datasource = builder();
+            if (datasource == null)
+            {
+                throw new InvalidOperationException("The builder registered for '" + p_instanceName + "' returned no provider.");
             }
 
             datasource.DataSource = ConfigManager.Instance.GetDataSource(p_instanceName);
